The islet-data PAC diagnosis always runs every islet diagnosis, so a caller interested only in fatal alerts still pays for the informative ones and gets them in the result. Let callers restrict a run to fatal alerts. Existing calls must behave as they do today.

IsletDataPACDiagnosis hands its kind, filter and result to GetErrors, and GetErrors selects diagnoses by one test only: the kind must be IsletData. Everything that passes goes to ExecuteStoredProcedure, so each informative diagnosis costs a procedure run even when the caller has no use for it. Neither method takes anything that could express that wish.

I put the choice in the selection inside GetErrors, as a trailing optional boolean that IsletDataPACDiagnosis passes along. Dropping informative diagnoses later, while the violations are built from listOfErrors, would give a similar result but would still run their procedures, and that is the cost worth avoiding. A boolean is enough because fatal alerts are the only subset with an obvious use; a general level argument would raise questions about ordering between levels that nothing here answers. PACDiagnosisManagerService calls IsletDataPACDiagnosis with two arguments, and with a default of false that call compiles and selects as before.

Take two IsletData diagnoses, one at FatalAlert and one at InformativeAlert. Under the present predicate both pass and two procedures run. With the new argument left out or false, the added condition is true for both, so again two run. With true, only the FatalAlert one passes and one procedure runs. A FatalAlert diagnosis of another kind stays excluded in every case, because the kind test still applies first.

One consequence deserves a comment: each run's own BusinessResult is merged into the shared one, so a diagnosis that is skipped cannot report a problem with its procedure either. A diagnosis at any level other than FatalAlert is skipped too, not just the informative ones. Tests should pin down that the two-argument call still runs both levels, that the restricted call never executes the informative procedure, and that a restricted run with no fatal diagnoses gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs each islet-data diagnosis's stored procedure for the islets in the filter, and turns every
  * target it returns into notification violations on one result. IsletDataPACDiagnosis calls
- * GetErrors. GetErrors keeps only diagnoses of kind IsletData and runs each one with the
+ * GetErrors. GetErrors keeps only diagnoses of kind IsletData, and of those only the fatal alerts
+ * when the caller asks for that, and runs each one with the
  * "@IsletIds" table parameter that CreateCommandParameters adds. It collects the diagnoses that
  * returned targets. AddWarningInBR then marks the islet property named by each diagnosis and may
  * add a tab-level notice. Problems reported by the procedure runs are merged into the same result
@@ -26,11 +27,12 @@
         /// <summary>
         /// The returned result holds what the procedure runs reported and the violations built from
         /// their targets. The violations are added in the order GetErrors found the diagnoses.
+        /// With fatalAlertsOnly set, only diagnoses of level FatalAlert are run and reported.
         /// </summary>
-        public BusinessResult IsletDataPACDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter)
+        public BusinessResult IsletDataPACDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter, bool fatalAlertsOnly = false)
         {
             BusinessResult businessResult = new BusinessResult();
-            List<Tuple<Diagnosis, List<DiagnosisErrorTarget>>> listOfErrors = GetErrors(diagnosisKind, diagnosisFilter, businessResult);
+            List<Tuple<Diagnosis, List<DiagnosisErrorTarget>>> listOfErrors = GetErrors(diagnosisKind, diagnosisFilter, businessResult, fatalAlertsOnly);
 
             foreach (Tuple<Diagnosis, List<DiagnosisErrorTarget>> item in listOfErrors)
             {
@@ -43,13 +45,16 @@
         /// Each diagnosis runs into its own BusinessResult, which is merged into br whether or not
         /// targets came back. A diagnosis with zero targets is left out of the returned list. Any
         /// diagnosis from GetDiagnoses whose kind is not IsletData is skipped by the filter,
-        /// whatever diagnosisKind was passed.
+        /// whatever diagnosisKind was passed. With fatalAlertsOnly set, a diagnosis of any level
+        /// other than FatalAlert is skipped as well. The procedure of a skipped diagnosis is never
+        /// run, so br receives nothing from it, not even a problem with the procedure itself.
         /// </summary>
-        public List<Tuple<Diagnosis, List<DiagnosisErrorTarget>>> GetErrors(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter, BusinessResult br)
+        public List<Tuple<Diagnosis, List<DiagnosisErrorTarget>>> GetErrors(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter, BusinessResult br, bool fatalAlertsOnly = false)
         {
             ICollection<Diagnosis> diagnoses = GetDiagnoses(diagnosisKind).Value;
             List<Tuple<Diagnosis, List<DiagnosisErrorTarget>>> listOfErrors = new List<Tuple<Diagnosis, List<DiagnosisErrorTarget>>>();
-            foreach (Diagnosis diagnosis in diagnoses.Where((Diagnosis diag) => diag.DiagnosisKind == DiagnosisKind.IsletData))
+            foreach (Diagnosis diagnosis in diagnoses.Where((Diagnosis diag) => diag.DiagnosisKind == DiagnosisKind.IsletData
+                && (!fatalAlertsOnly || diag.DiagnosisInfoLevel == DiagnosisInfoLevel.FatalAlert)))
             {
                 BusinessResult businessResult = new BusinessResult();
                 List<DiagnosisErrorTarget> errorItems = ExecuteStoredProcedure(diagnosis, diagnosisFilter, StoredProcFieldNames, null, businessResult);
